A button with non-immediate notification calls its push callback on every phase of the held touch: each move, the release and even a cancel. That makes it impossible to build an ordinary tap button, which should fire once, only when the finger lifts inside the button. Buttons should be able to opt into that release-inside behaviour, while existing buttons keep working exactly as they do now.

ProcessTouch grabs a touch on Began when it lands inside buttonRect and buttonHoldTouch is set, and it stores the id in touchID. For every later phase of that same touch it runs holdTouchCallback. On Ended or Canceled it clears touchID. Then, if buttonImmediate is false, it calls pushedCallback without any further condition. The comment above that branch already admits this: a non-immediate push fires on each phase, not only on release. There is no way to say "only when the finger lifts, and only if it is still over the button". That is what a tap-to-confirm button needs, because it lets the player slide off to abort.

I could change what buttonImmediate == false means. But callers, and probably the GUI tests that set buttonImmediate to false and record the callback phases, rely on the push firing on every phase. So the new behaviour has to be opt-in. I will add a public field, buttonPushOnRelease, next to the other button flags, defaulting to false. Every existing button then behaves byte for byte as before. I considered checking the release position against screenRect instead of buttonRect, but the Began test already uses buttonRect, border included. Using the same rect keeps the hit area consistent between press and release.

Inside the held-touch branch, the release bookkeeping stays where it is: touchID is still cleared on Ended or Canceled before the push callback, so the callback still sees the button free. Only the push decision changes. When buttonImmediate is false and buttonPushOnRelease is set, the push happens only if the phase is Ended and buttonRect contains touch.position. A Canceled touch never counts as a tap. The hold callback is untouched and still runs on every phase. With buttonImmediate true, the new flag has no effect, because the push has already happened on Began. The comment above the branch has to be reworded so it describes both modes.

As an example, take screenRect (10,10,50,20), border 0, buttonImmediate false and buttonPushOnRelease true. A Began at (20,15) grabs the touch and pushes nothing. A Moved at (30,15) pushes today, and with the new lines it does not. An Ended at (100,100) pushes today, and with the new lines it does not, because the point is outside the rect. An Ended at (30,15) pushes once under both. A Canceled at (30,15) pushes today but not with the flag set. In every case touchID returns to -1 after Ended or Canceled.

A test should pin down that, with the flag on, the recorded calls for Began, Moved, Ended-inside are the hold callbacks for each phase plus exactly one push, on Ended. Ended outside and Canceled should give no push at all. A second test should confirm that, with the flag at its default, the existing phase-by-phase push sequence is unchanged.

@@ -44,6 +44,7 @@
 	public int buttonBorder = 0;// border around the button for touch processing only
 	public bool buttonImmediate = true;// notification immediately after touch begin
 	public bool buttonHoldTouch = true;// grab this touch in any case
+	public bool buttonPushOnRelease = false;// non-immediate push only when the held touch ends inside the button
 
 	private Rect	buttonRect;
 	public GUIButtonCallback	pushedCallback;
@@ -450,8 +451,10 @@
 		}
 		else
 		{
-			// For the held touch, the hold callback runs on every phase, and a non-immediate push
-			// fires on each phase, not only on release.
+			// For the held touch, the hold callback runs on every phase. A non-immediate push fires
+			// on each phase, not only on release, unless buttonPushOnRelease is set; then it fires
+			// once, when the touch ends inside buttonRect, and a cancel or a release outside fires
+			// nothing.
 			if(touchID != -1)
 			{
 				if(touchID == touch.id)
@@ -473,7 +476,13 @@
 
 					if(buttonImmediate == false)
 					{
-						if(pushedCallback != null)
+						bool push = true;
+						if(buttonPushOnRelease)
+						{
+							push = (touch.phase == TouchPhase.Ended) &&
+							       buttonRect.Contains(touch.position);
+						}
+						if(push && pushedCallback != null)
 						{
 							pushedCallback(touch);
 						}
